Each row of the lot cost break-up report carries a quantity, a cost and a value for the input lot, the output lot and the stock. Nothing shows when a value does not agree with its quantity times its cost, so a wrong or missing value goes into the report looking like a sound one. Each row should tell, for all three groups, how far the value is off, and whether any group is off by more than an allowed rounding amount. That amount is settable and is zero unless set. Existing figures must stay exactly as assigned.

The row holds three groups of figures that belong together: input quantity, cost and value, the same for the output, and the same for the stock. The setters I am working next to simply store what they are given, and the file header says that no cost or value is computed here. That is reasonable for a transfer object, but it also means the row can hold three numbers that contradict each other and give no hint of it.

The comment on the input fields states the case plainly. With InputLotQty 20 and InputCost 1.5, InputValue stays at 0 unless somebody assigns 30. It also settles what the relation is meant to be: cost is per unit, and value is quantity times cost. For the output, the comment says that neither cost nor value is checked against OutputQty. So the gap is known and described, but nobody who consumes the row can read it off.

This matters because the report is about cost. A value of 0 beside a quantity of 20 and a cost of 1.5 is easy to spot in one row, but a value of 29 is not, and in a long report neither will be found reliably. The row already has every number needed to notice, so it is the natural place for the answer.

The tempting fix is to make the value setters compute, or to fill InputValue from quantity and cost whenever it is zero. I reject that. The stored values probably come from posted ledger figures, and replacing them would hide the very discrepancy a reader of a cost report wants to see. It would also change what existing callers read back. The assigned numbers have to stay as they are, with the disagreement shown next to them.

Throwing from a setter when the figures do not match is worse still. The properties are assigned one at a time in whatever order the filling code uses, so halfway through filling a row the three numbers nearly always disagree. Any check has to run when somebody asks for it, after the row is complete. A getter that works from the current fields does that and has no dependence on order.

So I add three read-only properties, InputValueDifference, OutputValueDifference and StockValueDifference, each being the stored value less quantity times cost. I keep the sign, because it carries information: negative means the stored value is too low, positive that it is too high. An absolute figure would lose that, and anyone who wants it can take it easily. The subtraction sits in one private helper so that the three groups cannot drift apart in how they are worked out.

Take the example from the comment. Under the present lines, a row with InputLotQty 20, InputCost 1.5 and InputValue left alone reads back 20, 1.5 and 0, and that is all. With the new members it still reads back 20, 1.5 and 0, but InputValueDifference gives 0 minus 30, so -30, and HasValueDifference is true. Once InputValue is set to 30, the difference becomes 0, and the flag is false provided the other two groups agree as well.

Rounding needs its own answer. Take StockGoodQty 3, StockPostedCost 0.3333 and StockPostedValue 1.00. The product is 0.9999, so the difference is 0.0001. That is not a posting mistake, only a unit cost kept to four places. If the flag reacted to it, large parts of an ordinary report could be marked, and people would soon stop looking at the mark.

That is why the flag compares against ValueTolerance. With the tolerance at 0 the row above is marked, and with 0.01 it is not, because the test is strictly greater than: a difference of exactly 0.01 still passes as rounding. The default is 0, which marks every gap. I do not want to pick an allowance on behalf of the users, since the right one depends on the currency and on how many places the unit cost keeps, and neither is known to this class.

I considered passing the tolerance to a method instead of storing it. That would spare each row one setting, but everything else on this class is a property, and report layouts usually bind to properties and cannot pass arguments. The price is that a caller who wants a tolerance sets it on each row. The business layer already receives these rows as a list from GetLotBreakUpCostReport, so a short loop there would do. The three differences ignore the tolerance altogether, so the raw gap stays readable even on a row that is not marked.

The edge cases are mild. A row with nothing filled in has zeros in all three groups, so every difference is 0 and the flag is false. A row where only the quantity and value arrive, and the cost stays 0, shows the whole value as its difference, which is right, since the row does not explain that value. A negative tolerance marks every row, because an absolute value is never below zero. I state that in the comment and do not guard it, in keeping with the plain setters here. A product too large for decimal would throw from the getter, but realistic stock figures come nowhere near that.

For the output I multiply by OutputQty, because the existing comment relates cost and value to that quantity. If the costing in use spreads the value over the good quantity only, OutputValueDifference would show a gap on any row with rejects. That should be confirmed with whoever owns the costing rules, and I name the chosen quantity in the property's comment so that the assumption is easy to find.

The existing members keep their names, types and behaviour, so the list returned by GetLotBreakUpCostReport compiles and is filled as before. What a consumer can notice is the extra properties. If the rows are serialised to JSON somewhere, the new figures will probably appear in the output, and if some code copies columns into every property by reflection, it must skip those without a setter. Both are worth checking, though neither is likely to be a problem. The header and the output comment also need rewording, since they say that nothing is computed and nothing is compared with OutputQty.

Tests should pin down the 20, 1.5 and 0 row with its -30, and the same row with 30 giving 0. A value of 31 should give 1, to fix the sign. Each group should be put out of balance alone, to show that the flag listens to all three. The 0.3333 row should be marked at tolerance 0 and unmarked at 0.01, with one case exactly on the limit. Last, a test should confirm that reading the differences leaves the stored values unchanged and that an empty row is not marked.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a lot cost break-up. It carries the item and its lot, a ledger number, the
  * input lot with its quantity, cost and value, and the output lot and output item with quantity,
- * cost and value. It also holds stock good quantity, cost and value. Each property passes its
- * field through unchanged, so no cost or value is computed here or carried from input to output.
+ * cost and value. It also holds stock good quantity, cost and value. Each of these properties
+ * passes its field through unchanged, and nothing is carried from input to output. The only
+ * figures computed here are the differences between each stored value and its quantity times its
+ * cost, and a flag that tells whether any of them goes beyond ValueTolerance.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -35,8 +37,13 @@
         private string inputlot;
         private decimal inputlotqty = 0;
         /// <summary>
+        /// The largest gap between a stored value and its quantity times its cost that still counts
+        /// as rounding. It applies to the input, output and stock figures alike.
+        /// </summary>
+        private decimal valuetolerance = 0;
+        /// <summary>
         /// Cost and value are not linked. InputLotQty 20 with InputCost 1.5 leaves InputValue at 0
-        /// unless 30 is set.
+        /// unless 30 is set. As long as it stays at 0, InputValueDifference reads -30.
         /// </summary>
         private decimal inputcost = 0;
         private decimal inputvalue = 0;
@@ -129,11 +136,20 @@
             get { return inputvalue; }
             set { inputvalue = value; }
         }
-
-
-        /// <summary>
-        /// OutputCost and OutputValue are assigned separately. Neither is checked against OutputQty
-        /// or the input figures.
+        /// <summary>
+        /// InputValue less InputLotQty times InputCost. It is positive when the stored value is too
+        /// high for its quantity and cost, and negative when it is too low.
+        /// </summary>
+        public decimal InputValueDifference
+        {
+            get { return GetValueDifference(inputvalue, inputlotqty, inputcost); }
+        }
+
+
+        /// <summary>
+        /// OutputCost and OutputValue are assigned separately. Neither setter checks OutputQty or
+        /// the input figures. OutputValueDifference shows when quantity, cost and value of the
+        /// output disagree.
         /// </summary>
         public decimal OutputCost
         {
@@ -145,6 +161,14 @@
             get { return outputvalue; }
             set { outputvalue = value; }
         }
+        /// <summary>
+        /// OutputValue less OutputQty times OutputCost, with the same sign as InputValueDifference.
+        /// The full output quantity is used here, not OutputGoodQty.
+        /// </summary>
+        public decimal OutputValueDifference
+        {
+            get { return GetValueDifference(outputvalue, outputqty, outputcost); }
+        }
         public decimal StockGoodQty
         {
             get { return stockgoodqty; }
@@ -160,6 +184,47 @@
             get { return stockpostedvalue; }
             set { stockpostedvalue = value; }
         }
+        /// <summary>
+        /// StockPostedValue less StockGoodQty times StockPostedCost, with the same sign as
+        /// InputValueDifference.
+        /// </summary>
+        public decimal StockValueDifference
+        {
+            get { return GetValueDifference(stockpostedvalue, stockgoodqty, stockpostedcost); }
+        }
+
+        /// <summary>
+        /// The gap that HasValueDifference accepts as rounding. At 0, the default, every gap counts.
+        /// A negative tolerance marks every row.
+        /// </summary>
+        public decimal ValueTolerance
+        {
+            get { return valuetolerance; }
+            set { valuetolerance = value; }
+        }
+        /// <summary>
+        /// True when the input, output or stock value is off by more than ValueTolerance, in either
+        /// direction. A gap equal to the tolerance is accepted.
+        /// </summary>
+        public bool HasValueDifference
+        {
+            get
+            {
+                return IsBeyondTolerance(InputValueDifference)
+                    || IsBeyondTolerance(OutputValueDifference)
+                    || IsBeyondTolerance(StockValueDifference);
+            }
+        }
+
+        private bool IsBeyondTolerance(decimal difference)
+        {
+            return Math.Abs(difference) > valuetolerance;
+        }
+
+        private static decimal GetValueDifference(decimal storedvalue, decimal qty, decimal cost)
+        {
+            return storedvalue - (qty * cost);
+        }
 
     }
 }
